Each sequence-tool test pins one mixed example and little else. Identical and completely different strings are never checked for the difference count, the Hamming shares or the matching share. The code expansion tests only its first and last entries, so the order between them is unchecked. Reverse complement is not checked for giving back the original when applied twice. The quality conversion is not checked at the lowest score or for a round trip. A regression at any of these edges would pass unnoticed. The tests should cover these cases using the values the current examples already fix.

The present tests each take one middle-of-the-road input. `ArrayDiffCount("ACGTACGT", "ACGAACGA")` gives 2, with 25 and 75 percent. `Hamming` is checked on "ACGT" against "ACGA". `BuildReplacementSequences("ARN")` is checked only at index 0 and index 7. `ReverseAndComplement` gets "AACG" and "AACGN". The quality converters see only 'I' and '?', and, in the multi-line case, '5' and '+'. The behaviour these examples pin down is real, but the ends of each range are left open. A percentage formula that is wrong only at 0 or 100, or an expansion that puts the middle entries in the wrong order, would still pass.

I want to add cases only where the expected value follows from what the existing tests already fix. I do not want to guess at behaviour they leave undecided. That rules out unequal lengths for the percentages. The test name says mismatches are counted "as percent of the first string". Whether the matching share for "ACGT" against "ACG" would be 100 or 75 depends on code I would have to check first, so I leave it alone.

For `ArrayDifference`, two strings are safe. The same string on both sides gives 0 mismatches, 0 percent different and 100 percent matching. "AAAA" against "CCCC" differs at all four positions, so it gives 4, 100 and 0. These values should also compare exactly as floats: 4 of 4 times 100 and 0 of 4 are exact whichever way the share is computed. For `Hamming`, the same pair of cases applies. The existing test establishes that `HammingDistance` returns the matching share and not the difference, so "ACGT" against itself gives 100 from `HammingDistance` and `MatchingPercentage`, and 0 from `HammingPercentage`. For "AAAA" against "CCCC" the three numbers flip to 0, 100 and 0.

The expansion is where the ordering matters most. From "ARN" giving "AAA" first and "AGT" last, and from "AcN" giving A, C, G, T in that order, I can read that R expands to A then G, and N expands to A, C, G, T. It also follows that the last position varies fastest. So "R" alone should give exactly A and G, and "N" alone A, C, G, T. "RR" should give AA, AG, GA, GG. "NN" should give 16 entries, with "AC" at index 1, "CA" at index 4 and "TT" at index 15. Index 4 is the important one. It shows that the first position only advances after the second has run through all four letters, which the existing first-and-last check cannot show. I stay with R and N because their orders are already fixed. Other codes such as Y would need an order I have not pinned.

For reverse complement, the test I want is the identity: applying it twice gives back the input. "AACGN" goes to "NCGTT" as the existing test says. Reversing that gives "TTGCN", and complementing with N left alone gives "AACGN" again. "ACGT" is its own reverse complement, since reversed it is "TGCA" and complemented it is "ACGT". That is a compact check that complement and reversal are both applied exactly once. `ReverseString("ACGT")` giving "TGCA" adds a plain four-letter case next to the two-character one.

For quality, the lowest score is the edge. '!' is character 33, so `ConvertToQual('!')` should give "0 " and `ConvertFromQual("0")` should give '!'. The string "!5?I" is characters 33, 53, 63 and 73. Converted it gives "0 20 30 40 ", each value followed by a space as the existing comment says. I also want a round trip as a theory over a few strings, "!", "!5?I" and "I?5+", so that each conversion is checked against the other. The existing test already shows that a trailing space after the last value is accepted, so converting the fa-qual text back should return the original string. Xunit is already in use, so `[Theory]` with `[InlineData]` needs no new import.

Nothing outside the tests changes, and no existing assertion is loosened or removed. The new cases sit next to the tests for the same class, so the file keeps its grouping by job. The header comment still describes the scope correctly.

Comparing old and new for one example: today, a percentage routine that returned 100 minus the matching share, but clamped at 99 for full mismatch, would pass every test. After this work, "AAAA" against "CCCC" expects exactly 100 and would catch it. Likewise, an expansion that varied the first position fastest would still produce "AAA" first and "AGT" last for "ARN". With "NN" it would give "CA" at index 1 instead of "AC", and the new check fails.

@@ -23,6 +23,18 @@
         }
 
         [Fact]
+        public void ArrayDifferenceCoversIdenticalAndFullyDifferentStrings()
+        {
+            // Identical strings differ nowhere; AAAA against CCCC differs at all 4 positions.
+            Assert.Equal(0, ArrayDifference.ArrayDiffCount("ACGT", "ACGT"));
+            Assert.Equal(0f, ArrayDifference.ArrayPercentage("ACGT", "ACGT"));
+            Assert.Equal(100f, ArrayDifference.MatchingPercentage("ACGT", "ACGT"));
+            Assert.Equal(4, ArrayDifference.ArrayDiffCount("AAAA", "CCCC"));
+            Assert.Equal(100f, ArrayDifference.ArrayPercentage("AAAA", "CCCC"));
+            Assert.Equal(0f, ArrayDifference.MatchingPercentage("AAAA", "CCCC"));
+        }
+
+        [Fact]
         public void HammingGivesMatchAndMismatchPercentages()
         {
             // HammingDistance returns the matching share: 3 of 4 equal letters give 75.
@@ -30,6 +42,13 @@
             Assert.Equal(75f, Hamming.HammingDistance("ACGT", "ACGA"));
             Assert.Equal(25f, Hamming.HammingPercentage("ACGT", "ACGA"));
             Assert.Equal(75f, Hamming.MatchingPercentage("ACGT", "ACGA"));
+            // Identical strings match fully; strings with no equal letter match nowhere.
+            Assert.Equal(100f, Hamming.HammingDistance("ACGT", "ACGT"));
+            Assert.Equal(0f, Hamming.HammingPercentage("ACGT", "ACGT"));
+            Assert.Equal(100f, Hamming.MatchingPercentage("ACGT", "ACGT"));
+            Assert.Equal(0f, Hamming.HammingDistance("AAAA", "CCCC"));
+            Assert.Equal(100f, Hamming.HammingPercentage("AAAA", "CCCC"));
+            Assert.Equal(0f, Hamming.MatchingPercentage("AAAA", "CCCC"));
         }
 
         [Fact]
@@ -49,6 +68,21 @@
         }
 
         [Fact]
+        public void BuildReplacementSequencesKeepsOrderBetweenFirstAndLast()
+        {
+            var cleanup = new SequenceCleanup();
+            // R gives A then G, N gives A, C, G, T; the last position varies fastest.
+            Assert.Equal(new[] { "A", "G" }, cleanup.BuildReplacementSequences("R"));
+            Assert.Equal(new[] { "A", "C", "G", "T" }, cleanup.BuildReplacementSequences("N"));
+            Assert.Equal(new[] { "AA", "AG", "GA", "GG" }, cleanup.BuildReplacementSequences("RR"));
+            var expanded = cleanup.BuildReplacementSequences("NN");
+            Assert.Equal(16, expanded.Count);
+            Assert.Equal("AC", expanded[1]);
+            Assert.Equal("CA", expanded[4]);
+            Assert.Equal("TT", expanded[15]);
+        }
+
+        [Fact]
         public void ReverseAndComplementKeepsOtherLetters()
         {
             // Each base is complemented and the order reversed, so AACG becomes CGTT. N keeps its
@@ -56,6 +90,10 @@
             Assert.Equal("CGTT", RevAndComp.ReverseAndComplement("AACG"));
             Assert.Equal("NCGTT", RevAndComp.ReverseAndComplement("AACGN"));
             Assert.Equal("?I", RevAndComp.ReverseString("I?"));
+            Assert.Equal("TGCA", RevAndComp.ReverseString("ACGT"));
+            // ACGT is its own reverse complement, and applying the operation twice restores the input.
+            Assert.Equal("ACGT", RevAndComp.ReverseAndComplement("ACGT"));
+            Assert.Equal("AACGN", RevAndComp.ReverseAndComplement(RevAndComp.ReverseAndComplement("AACGN")));
         }
 
         [Fact]
@@ -78,5 +116,24 @@
             // Text that is not a number is not skipped; it throws FormatException.
             Assert.Throws<FormatException>(() => Converters.ConvertFromQual("x"));
         }
+
+        [Fact]
+        public void ConvertersHandleTheLowestScore()
+        {
+            // '!' is character 33, the lowest score 0; '5' is 53 and '?' is 63.
+            Assert.Equal("0 ", Converters.ConvertToQual('!'));
+            Assert.Equal('!', Converters.ConvertFromQual("0"));
+            Assert.Equal("0 20 30 40 ", Converters.ConvertFastqQualityToFaQual("!5?I"));
+        }
+
+        [Theory]
+        [InlineData("!")]
+        [InlineData("!5?I")]
+        [InlineData("I?5+")]
+        public void QualityRoundTripReturnsTheOriginalString(string fastqQuality)
+        {
+            var faQual = Converters.ConvertFastqQualityToFaQual(fastqQuality);
+            Assert.Equal(fastqQuality, Converters.ConvertFaQualToFastqQuality(faQual));
+        }
     }
 }
